The settings controls that track a stored value write their first value at build time in one place and their refreshed value in another. Both the combo box and the visibility wrapper do this. The two paths are kept in step by hand. In the combo they have already drifted: the build path skips the unchanged-index check and the quiet flag that the refresh path uses. I want each such control to get its first value and every later value from one piece of code, so the two cannot diverge. Nothing callers see should change.

LiveSettings keeps a list of refresh actions and runs them in order when the owning page calls Refresh. Each factory builds a control, sets it from a getter, and registers a refresh that sets it again from the same getter. In Choice and Visible, "set it from the getter" is written out twice. It appears once as a direct statement at build time and once inside the lambda passed to Add. Visible repeats the whole ternary over when(). Choice assigns SelectedIndex from IndexOfCurrent() before it attaches the handler, and later registers a separate lambda that does the same thing more carefully.

That duplication is the weakness. The build-time and refresh-time code express one intent, "make the control show the stored value", but they are separate code paths. Any change to how the control is set has to be made in both. In Choice the two already differ. The refresh path checks whether the index changed and wraps the assignment in the quiet flag. The build path does neither and only works because the SelectionChanged handler has not been attached yet. That ordering dependency is implicit and easy to break when someone rearranges the method.

I want a small private helper that takes an action, runs it once immediately, and then registers it with Add. The factories can then state the apply step once, and the first run is exactly a refresh. I keep it private. Add stays public and unchanged because several pages call it directly. Refresh also stays as it is, so registration order and refresh order do not change.

One alternative is to leave Choice's build-time assignment in place and only factor out the Visible ternary into a local function. That would remove textual duplication in one factory but leave Choice's two diverging paths. Another is to run Refresh once at the end of each factory. That would re-run every earlier action as well, so it is plainly wrong. Running just the new action once and then registering it is the direct expression of what the header comment already describes.

For Choice the subtle point is ordering. If the tracked action runs where the Add call is today, it runs after the SelectionChanged handler is attached. The first selection then goes through the handler. The action already sets quiet around the assignment, so the handler returns early and the build-time selection is never written back through set. Before this change that was true only because the handler did not exist yet. Afterwards it is true for the same reason any refresh is safe. The comment on the quiet flag needs updating to say it now covers the first selection too. A short comment at the call site should explain why the first run happens after the handler is attached. I also move the AutomationProperties calls up next to the flag, where the old initial assignment sat. Setting name and id before or after the selection makes no visible difference.

Here is an example with the items right, bottom and off, and a stored value of "bottom". Today the build step sets SelectedIndex to 1 with no handler attached, and no event reaches any code. After the change the tracked action computes index 1. It compares against the new combo's SelectedIndex of -1, sets quiet, assigns 1, and sets quiet back to false. SelectionChanged fires once, the handler sees quiet and returns, and set is not called. The control ends at index 1 either way. With a stored value of "auto", IndexOfCurrent returns -1. Today the build step assigns -1 to a combo already at -1. After the change, the unchanged-index check returns early. Both leave the combo with no selection and call set zero times. On a later refresh where the value becomes "off", both versions run the same lambda and move to index 2 quietly.

The getter is still called once at build time in both factories, so a counting getter sees the same number of calls. The refresh action registered for each control is the same action as before. For Choice it is identical code. For Visible it is the same assignment. Pages that call Refresh right after building, as several settings pages do, see no difference in order or effect.

I leave Switch and Caption alone. They get their initial value through their SettingsUi builder calls, and routing them through the helper would call the getter twice at build time for no gain. The header comment currently says each factory sets its control from a getter and registers a refresh. I reword it to say that the controls built here take their first value from the same action that later refreshes them, so the comment stays accurate.

A test should build a Choice with a spy setter and check three things. The setter is never called during construction. SelectedIndex matches the stored value, or stays at -1 for an unknown one. After changing the stored value and calling Refresh, the selection moves without the setter firing. A user pick that differs from the stored value should still call set exactly once. For Visible, a test should check Collapsed and Visible at build time and again after flipping the condition and calling Refresh.

@@ -1,8 +1,10 @@
 /*
  * Builds controls that show a setting's current value, and keeps a list of actions that re-read
  * those values. Each factory sets its control from a getter, wires writes through a setter where
- * there is one, and registers a refresh with Add. The owner calls Refresh when new values arrive,
- * which runs every registered action in the order they were added.
+ * there is one, and registers a refresh with Add. Controls built here rather than by SettingsUi
+ * take their first value from the same action that later refreshes them, so the build and refresh
+ * paths cannot drift apart. The owner calls Refresh when new values arrive, which runs every
+ * registered action in the order they were added.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -20,6 +22,14 @@
     private readonly List<Action> _refresh = new();
 
     public void Add(Action refresh) => _refresh.Add(refresh);
+
+    /// Runs apply once now to give the control its first value, then registers
+    /// it so every Refresh runs the same action again.
+    private void Track(Action apply)
+    {
+        apply();
+        Add(apply);
+    }
 
     public void Refresh()
     {
@@ -44,10 +54,9 @@
             return -1;
         }
 
-        // Set while a refresh changes SelectedIndex, since that raises SelectionChanged just as a
-        // user pick does.
+        // Set while the tracked action changes SelectedIndex, at build time or on a refresh, since
+        // that raises SelectionChanged just as a user pick does.
         bool quiet = false;
-        box.SelectedIndex = IndexOfCurrent();
         AutomationProperties.SetName(box, name);
         if (id != null) AutomationProperties.SetAutomationId(box, id);
 
@@ -59,7 +68,9 @@
             var picked = items[box.SelectedIndex].Value;
             if (picked != get()) set(picked);
         };
-        Add(() =>
+        // Runs once here for the first selection, after the handler is attached, so the quiet
+        // flag keeps that first selection from being written back.
+        Track(() =>
         {
             int index = IndexOfCurrent();
             // An unchanged index needs no update and raises no event.
@@ -88,10 +99,9 @@
 
     public T Visible<T>(T element, Func<bool> when) where T : UIElement
     {
-        element.Visibility = when() ? Visibility.Visible : Visibility.Collapsed;
         // The condition is checked at build time and again on every refresh, so visibility can
         // follow another setting.
-        Add(() => element.Visibility = when() ? Visibility.Visible : Visibility.Collapsed);
+        Track(() => element.Visibility = when() ? Visibility.Visible : Visibility.Collapsed);
         return element;
     }
 }
